The boost-unlock popup announces only one boost each time it opens. If a player has several boosts due, closing the popup gives the first one and sends them to the boost menu, so the others stay unannounced and ungiven until something opens the popup again. We want a single visit to work through every due boost in turn: each is shown, then given when the player taps close, and the boost menu opens only after the last. The gift must always be the boost on display, given once. With one boost due, one tap must still close the popup.

The popup has two moments that matter. In Start it asks the misc table which boost tutorial is due, keeps the tutorial key in mTutorialKey and the item definition in mItemDef, and lets the item id go out of scope. In fCloseBoostUnlocked it asks the table a second time for the id, awards one unit, sets the flag for the key kept from Start, shows the boost menu and closes the popup. Nothing there considers whether a further boost is waiting.

That is the gap I want to fill. Suppose two boosts are due, "shield" with key "K1" and "magnet" with key "K2", and the table names them in that order. Today the popup shows shield, and one tap awards shield, sets K1, opens the boost menu and closes. Magnet is still due, but the player neither sees it nor gets it on this visit. With the new behaviour the first tap awards shield and sets K1, then the popup stays open and shows magnet. The second tap awards magnet, sets K2, finds nothing more due, opens the boost menu and closes.

I could close the popup and ask the menu framework to open it again for the next boost. That would mean leaning on how the framework orders a close and an open, and the boost menu would have to be held back between the two. Awarding everything on a single tap is simpler, but then boosts are handed over without their descriptions ever being shown, which defeats the purpose of the popup. Advancing in place needs only what the class already has: the same table query, the same item lookup and fUnlockBoost, which takes a sprite and a description key.

The order inside the close handler matters. The table can only move on to the next boost once the flag for the current one is set, so the claim comes first and the question about the next boost comes after it. I put that question in its own method, fShowNextBoost, which returns true when it has put something new on display. The close handler returns early in that case and otherwise carries on to the boost menu and PopupClose exactly as it does now.

The gift also has to be tied to what is on the screen. Today the awarded id comes from the second query while the flag comes from the first, so if the table's answer changed in between, the player would see one boost, receive another, and have the first marked as done. Keeping the id in mBoostId alongside the key removes that mismatch. It also matters more once the popup changes its content, because id, key and definition must move together. The next-boost step therefore assigns all three before it refreshes the display.

Keeping the id introduces a risk that I have to cover myself. If the player taps close twice while the popup is going away, the stored id would be awarded a second time, whereas the repeated query would probably have come back with nothing or with another boost by then. A mBoostClaimed flag handles it: the award and the tutorial flag run only while it is false, and it goes back to false only when a new boost is put on display. A late second tap still reaches the boost menu and PopupClose, just as it does now, but gives nothing extra.

The end of the sequence needs care too, because the query now runs after every claim, including the last one. I expect the table to hand back a null or empty id when nothing is due, though that still has to be checked, and I would rather not pass such an id to fGetItemDef. An empty id therefore ends the sequence before the lookup. A key equal to the one just claimed ends it as well, so a table that keeps naming the same boost cannot hold the player in the popup collecting gifts. If the next boost has no item definition, the popup closes and that boost is left unclaimed.

For the opening boost I leave the existing treatment alone. When its definition is missing, Start still skips fUnlockBoost, and a tap on close still awards the id the table gave and sets its key. Only the source of that id changes.

Each boost shown goes through fUnlockBoost, and according to the header comment showing a boost also queues a wall post. A second boost therefore queues its own post. Whether the request manager keeps several pending posts or only the latest still has to be checked; either way the most recent one matches the boost on display.

An existing store test clicks the popup's Close button, and with one boost due a single click still ends in the boost menu with the popup closed. New tests should seed two due boosts and check that the first click gives only the first and leaves the popup up showing the second, and that the second click gives the second and closes it. Another should click twice with one boost due and expect exactly one unit awarded. The header comment and the note on descriptionKey both describe a single boost taken from Start, so they need to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Runs the boost-unlock popup. On start it asks the misc table which boost tutorial is due, shows
  * that item's icon and localized description, and queues a wall post about the unlock. Closing it
- * awards one unit of the boost as a gift, sets the tutorial flag so the popup is not shown again,
- * opens the boost menu and closes the popup.
+ * awards one unit of the boost as a gift and sets the tutorial flag so that boost is not announced
+ * again. If another boost is due by then, the popup stays open and announces that one in the same
+ * way; otherwise it opens the boost menu and closes the popup.
  */
 using UnityEngine;
 
@@ -21,20 +22,29 @@
 	/// Found in Start; fCloseBoostUnlocked opens the boost menu through it.
 	/// </summary>
 	private tBoostMenuController mBoostMenuController;
+    // Item id of the boost on display, and whether its gift has been given yet.
+    private string mBoostId;
+    private bool mBoostClaimed;
     private string mTutorialKey;
     private tInventoryItemDef mItemDef;
 
     public void fCloseBoostUnlocked()
     {
-        string boostItemId;
-        string tutorialKey;
-        // The misc table is queried again for the item id, which Start does not keep; the flag
-        // below uses the key stored in Start.
-        tGame.Instance.MiscTable.fNeedToShowThisBoostTutorial(out boostItemId, out tutorialKey);
-        tGame.Instance.Player.PlayerState.Inventory.fAwardItem(boostItemId, 1, "boost_gift", 0);
+        // A second tap while the popup is going away must not give the same boost twice.
+        if (!mBoostClaimed)
+        {
+            tGame.Instance.Player.PlayerState.Inventory.fAwardItem(mBoostId, 1, "boost_gift", 0);
 
-        //Save off the fact that this boost has been unlocked and we do not need to warn about it again.
-        tGame.Instance.Player.fSetFlag(mTutorialKey, true);
+            //Save off the fact that this boost has been unlocked and we do not need to warn about it again.
+            tGame.Instance.Player.fSetFlag(mTutorialKey, true);
+            mBoostClaimed = true;
+        }
+
+        // The flag is set by now, so the misc table can name the next boost that is due.
+        if (fShowNextBoost())
+        {
+            return;
+        }
 
         mBoostMenuController.fShowBoostMenu();
 
@@ -45,9 +55,8 @@
     {
         mBoostMenuController = FindObjectOfType(typeof(tBoostMenuController)) as tBoostMenuController;
 
-        string boostId;
-        tGame.Instance.MiscTable.fNeedToShowThisBoostTutorial(out boostId, out mTutorialKey);
-        mItemDef = tInventoryData.fGetItemDef(boostId);
+        tGame.Instance.MiscTable.fNeedToShowThisBoostTutorial(out mBoostId, out mTutorialKey);
+        mItemDef = tInventoryData.fGetItemDef(mBoostId);
         
         if (mItemDef != null)
         {
@@ -56,8 +65,37 @@
     }
 
     /// <summary>
-    /// descriptionKey is the tutorial key from Start, used here as the localization key for the
-    /// label.
+    /// Puts the next due boost on display. Returns false when there is none left to show.
+    /// </summary>
+    private bool fShowNextBoost()
+    {
+        string boostId;
+        string tutorialKey;
+        tGame.Instance.MiscTable.fNeedToShowThisBoostTutorial(out boostId, out tutorialKey);
+
+        // The key just claimed coming back means the table has nothing new to offer.
+        if (string.IsNullOrEmpty(boostId) || tutorialKey == mTutorialKey)
+        {
+            return false;
+        }
+
+        tInventoryItemDef itemDef = tInventoryData.fGetItemDef(boostId);
+        if (itemDef == null)
+        {
+            return false;
+        }
+
+        mBoostId = boostId;
+        mTutorialKey = tutorialKey;
+        mItemDef = itemDef;
+        mBoostClaimed = false;
+        fUnlockBoost(mItemDef.SpriteName, mTutorialKey);
+        return true;
+    }
+
+    /// <summary>
+    /// descriptionKey is the tutorial key of the boost on display, used here as the localization
+    /// key for the label.
     /// </summary>
     private void fUnlockBoost(string sprite, string descriptionKey)
     {
